Changing either font size or the OSD transparency takes effect while the options dialog is open, but pressing OK can then report that nothing changed. For the font sizes this happens after every ordinary edit. For transparency it happens when the displayed value is refreshed after the edit, and a second OK is judged against an outdated value. Whatever acts on the result may therefore skip its work. OK should report a change whenever the value differs from the one last confirmed, and an untouched panel should still report none.

The two font size models and the OSD transparency model differ from most numeric settings because they act on each edit through OnChanged, before the user presses OK. OnOK must still say whether the user changed anything, and its answer is the EApplyDialogResult it returns. That answer is what goes wrong here, even though the value itself ends up where it should.

In FontSize, OnOK compares Options.FontSize with the number in the panel. The comment beside it already admits the weakness: OnChanged writes Options.FontSize too, so the comparison is against whatever was written last. After a normal edit both sides hold the same number, the condition is false, and the method falls through to NoChanged. The Changed branch is reached only when something has left the stored size and the panel out of step.

Take a stored size of 30 that the user raises to 35. OnChanged stores 35 straight away. On OK the present code evaluates 35 != 35, skips the block and returns NoChanged. The new code remembers 30 as the confirmed size, sees that 35 differs from it, and returns Changed. It writes nothing in that case, because the stored size is already right.

The consequence depends on what the dialog does with the result. Elsewhere in the program a page tests OnOK against NoChanged to decide whether there were changes, so the value clearly matters to callers. The options page probably uses it in a similar way to decide on saving or refreshing. I would still check that page, but a result that contradicts what the user did is wrong regardless.

The cause is a missing baseline. The live setting cannot serve as both the preview and the record of what was there before. So each font model gets its own field for the last confirmed size, and OnOK compares the panel with that. Once the result is worked out, the panel value becomes the new confirmed size, so a repeated OK with no further edit reports nothing.

I considered having OnChanged stop writing the option and leaving the write to OK. That would make the old comparison meaningful, but it would also remove the immediate preview, which is the purpose of these models. A plain flag raised in OnChanged is another option, but going from 30 to 35 and back to 30 would then count as a change, although nothing differs from the start. Comparing values answers the question directly.

The moment the baseline is taken matters. I use a field initializer, which in C# runs before the base constructor. If the base constructor sets up the panel and that happens to trigger an edit, for example by clamping an out-of-range size, the baseline still holds the size stored beforehand. Assigning it in the constructor body would be slightly too late in that case.

There is one path where the present code does return Changed, and I keep it. If the stored size differs from the panel at OK, the size is written, the platform font size is refreshed, and the result is Changed. This holds even when the panel still shows the confirmed size, for instance because something else altered the option meanwhile. The new condition therefore only adds cases that report a change; it takes none away. The confirm step still does not reapply skin and theme, as before.

The second font size has the same OnOK with its own option, so it needs the same treatment with its own field. Sharing one implementation between the two classes would mean a common parent with abstract access to the option, which is more restructuring than this fault justifies. Two small matching changes keep the classes as parallel as they are today.

Transparency already has a baseline in _Current, and its ordinary case works: start at 50, edit to 55, press OK, and 55 is not equal to 50, so Changed comes back. The gap is in UpdateTransparencyValue, which reads the platform and overwrites _Current. The colour scheme model calls that method from outside. If the user edits to 55 and a refresh follows, _Current probably becomes 55, since the edit is already in effect, and OK then returns NoChanged.

To close that, UpdateTransparencyValue first looks at whether _Applied differs from _Current, which means an edit has been applied but not confirmed. If so, it records that in a flag before the new reading replaces both numbers. OnOK returns NoChanged only when the panel equals _Current and no such edit is waiting. In the example, _Applied is 55 and _Current is 50 at the refresh, so the flag is set and OK returns Changed. A refresh with no edit behind it leaves the flag clear, so a value that merely follows the platform is not reported as the user's doing.

The other transparency fault is that OnOK never moves _Current. Confirm 55 after starting at 50, and _Current is still 50. A second OK on the same model returns Changed again with nothing new, and going back to 50 before that second OK returns NoChanged although 55 was the confirmed percent. Storing v in _Current on a confirmed change fixes both. It also means GetValue returns the percent the user confirmed. This only shows if a model outlives one OK, which depends on the dialog, but the baseline should be correct either way.

Some behaviour stays deliberately as it is. Editing transparency from 50 to 55 and back to 50 with no refresh in between still gives NoChanged, which matches the trace in the comment. The flag starts false, and the refresh during construction sees _Applied and _Current both at their initial 0 unless something has already applied an edit, so opening the panel does not mark one. Cancelling is a separate matter: these models do not restore the earlier value in OnOK, and I do not take that on here.

Tests should pin down the result rather than the stored value. For each font size: an untouched panel gives NoChanged, 30 to 35 gives Changed, a second OK gives NoChanged, and 30 to 35 to 30 gives NoChanged. For transparency: 50 to 55 gives Changed with and without a refresh before OK, a refresh alone gives NoChanged, and after confirming 55 a return to 50 gives Changed. It is also worth checking that a stored font size altered behind the panel's back is still overwritten and still reported as Changed.

@@ -105,23 +105,32 @@
 	/// </summary>
 	class FontSize : BaseModel
 	{
+		/// <summary>
+		/// Size stored before the panel was created, or the one kept by the last OK. OnChanged
+		/// overwrites Options.FontSize on every edit, so OnOK needs this to detect a change. The
+		/// initializer runs before the base constructor, so nothing done there can alter it.
+		/// </summary>
+		int _Confirmed = Options.FontSize;
 		public FontSize(BaseDlgPanel context, IGroup group)
 			: base(context, group)
 		{
 		}
 		public override EApplyDialogResult OnOK()
 		{
-			// The stored size is compared with the panel value, but OnChanged writes
-			// Options.FontSize too, so this compares against whatever was last written there.
-			if (Options.FontSize != GetValueFromUI())
+			int v = GetValueFromUI();
+			// OnChanged has normally stored v already, so the result depends on the size last
+			// confirmed and not on the stored one.
+			bool bChanged = v != _Confirmed;
+			if (Options.FontSize != v)
 			{
-				Options.FontSize = GetValueFromUI();
+				Options.FontSize = v;
 				// OK refreshes the platform font size, but unlike OnChanged it does not reapply
 				// skin and theme.
 				PlatformDepended.API.DisplayPlatformApi.UpdateFontSize();
-				return EApplyDialogResult.Changed;
+				bChanged = true;
 			}
-			return EApplyDialogResult.NoChanged;
+			_Confirmed = v;
+			return bChanged ? EApplyDialogResult.Changed : EApplyDialogResult.NoChanged;
 		}
 		/// <summary>
 		/// Writes the size at once, refreshes the font, reapplies skin and theme so the new size
@@ -167,19 +176,27 @@
 	/// </summary>
 	class FontSize2 : BaseModel
 	{
+		/// <summary>
+		/// Second font size stored before the panel was created, or the one kept by the last OK.
+		/// OnChanged overwrites Options.FontSize2, so OnOK compares against this instead.
+		/// </summary>
+		int _Confirmed = Options.FontSize2;
 		public FontSize2(BaseDlgPanel context, IGroup group)
 			: base(context, group)
 		{
 		}
 		public override EApplyDialogResult OnOK()
 		{
-			if (Options.FontSize2 != GetValueFromUI())
+			int v = GetValueFromUI();
+			bool bChanged = v != _Confirmed;
+			if (Options.FontSize2 != v)
 			{
-				Options.FontSize2 = GetValueFromUI();
+				Options.FontSize2 = v;
 				PlatformDepended.API.DisplayPlatformApi.UpdateFontSize();
-				return EApplyDialogResult.Changed;
+				bChanged = true;
 			}
-			return EApplyDialogResult.NoChanged;
+			_Confirmed = v;
+			return bChanged ? EApplyDialogResult.Changed : EApplyDialogResult.NoChanged;
 		}
 		protected override void OnChanged(int v)
 		{
@@ -222,11 +239,17 @@
 	class OsdTransparency : BaseModel
 	{
 		/// <summary>
-		/// Percent read from the platform at the last UpdateTransparencyValue. GetValue returns it,
-		/// so OnOK compares against that reading and not against edits made since.
+		/// Percent read from the platform at the last UpdateTransparencyValue, or the one kept by
+		/// a later OK. GetValue returns it, so OnOK compares against that value and not against
+		/// edits made since.
 		/// </summary>
 		int _Current = 0;
 		int _Applied = 0;
+		/// <summary>
+		/// True when an edit was applied but not yet confirmed by OK at the time
+		/// UpdateTransparencyValue replaced _Current. Without it that edit would go unreported.
+		/// </summary>
+		bool _EditPending = false;
 		public OsdTransparency(BaseDlgPanel context, IGroup group)
 			: base(context, group)
 		{
@@ -238,11 +261,15 @@
 			// Trace: start at 50, edit to 55 (OnChanged writes 140), then back to 50 (writes 128).
 			// OK then sees 50 == _Current and returns NoChanged, with 128 already stored.
 			int v = GetValueFromUI();
-			if (v == GetValue())
+			// An edit made before a refresh can equal _Current too, and _EditPending tells it apart.
+			if (v == GetValue() && !_EditPending)
 				return EApplyDialogResult.NoChanged;
 			// If OnChanged already applied v, _Applied equals v and nothing is rewritten, but
 			// Changed is still returned.
 			ConvertAndSetValue(v);
+			// The confirmed percent is what the next OK has to compare against.
+			_Current = v;
+			_EditPending = false;
 			return EApplyDialogResult.Changed;
 		}
 		/// <summary>
@@ -272,8 +299,15 @@
 				AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
 			}
 		}
+		/// <summary>
+		/// Reloads the percent from the platform. An edit not yet confirmed by OK is remembered, so
+		/// OnOK still reports it after the reload.
+		/// </summary>
 		public void UpdateTransparencyValue()
 		{
+			// Has to be checked before both values are replaced by the new reading.
+			if (_Applied != _Current)
+				_EditPending = true;
 			// Platform value 0..255 becomes a percent, so 128 gives Math.Round(50.196) = 50 and
 			// 255 gives 100.
 			_Current = UIC.PlatformDepended.API.DisplayPlatformApi.GetCurrentOsdTransparency();
